Keep track of an invoice job once the server has it. Today one failed status request ends the polling of a job that may still be running, and a send the server has accepted can come back as failed if the caller cancels just afterwards. The busy flag can then stay on. Short connection losses should be ridden out, with the activity list saying so, and given up only after several minutes. An accepted send should always return its job id. If contact breaks during the send itself, the message should say the server may still have received it, so nobody blindly sends twice.

The server owns the work here. SendInvoicesAsync hands over a list of order ids and gets a job id back, and PollJobUntilDoneAsync asks about a job until its status is no longer Running. In both methods the local side can lose sight of a job that the server is still carrying out, and that is the one problem I want to solve.

The poll is the plainer case. It makes up to 7,200 rounds with a 2000 ms delay, so it is meant to last about four hours, yet GetJobAsync is awaited with nothing around it. A single dropped connection in any round throws straight out of the loop. The patience built into the round count is worth little if the first network blip ends it.

The send has a subtler gap. After the response arrives, CurrentJobId, LastSendSummary and SendCompleted are all written with the caller's token, and the local jobId is assigned last. If the token is cancelled while the request is in flight, the request itself does not notice, because it is not given the token. The first state write afterwards probably throws instead. The catch block then treats an accepted send as a failed one.

The clean-up has the same weakness. The catch block writes ErrorMessage with that token, and the finally block writes IsSending with it too. With a cancelled token those writes probably throw as well, so the activity entry can stay unfinished and IsSending can stay true. The flag is also raised before two other token-bound writes that sit outside the try, so a cancellation between them leaves it on with no finally to clear it.

For the send, I take the job id as soon as there is a response, and I make every later write with CancellationToken.None. Cancelling can stop a send before it starts, but once the server has accepted the job there is nothing local left to cancel, only facts to record. I considered a separate catch for cancellation, but after this change no step inside the try observes the token, so that branch would have no work to do. Clearing the old messages first and raising IsSending last closes the window before the try.

A send whose answer never arrives needs different wording. If the request times out or the connection breaks, the client cannot know whether the server took the order ids. Saying "Send failed" invites an immediate second send. The response carries AlreadyInFlightIds, so the server probably skips duplicates, but the user should still hear that the outcome is uncertain. I use one message for both ErrorMessage and the activity entry, and keep the exception text in brackets. Every other failure keeps its present texts.

Both methods need the same judgement about which exceptions mean lost contact, so I put it in IsLostContact. An HttpRequestException with no status code never got an answer, and one with 502 or above speaks for a gateway or an unavailable server. Timeouts count too, including the OperationCanceledException that HttpClient raises for them. A 500 does not count: it is the application's own answer, and repeating the question for minutes would only delay bad news. A 404 or a 401 likewise surfaces at once.

For the poll I could simply catch and continue in the existing loop. That would hide a dead server for up to four hours, with no word to the user. I prefer a bounded recovery: ReadJobAsync makes the normal request, and only on lost contact does it add an activity entry and hand over to RetryJobReadAsync. The loop in PollJobUntilDoneAsync keeps its shape and its handling of a null snapshot, which still means another round.

The recovery waits 2, 4, 8 and 16 seconds and then 30 seconds at a time, for ten retries. That is 210 seconds of waiting, enough for a router restart or a short deployment. If the tenth retry also loses contact, its exception leaves the poll just as the first one does today, so callers need no new handling. The retry count starts afresh with each outage, because two short interruptions an hour apart are not one long one. Recovery time comes on top of the four hours, and the comment says so.

Take a job whose third status request hits a dropped connection and which finishes a minute later. Under the present lines the first two requests see Running, the third throws an HttpRequestException, and the caller gets that exception instead of a snapshot. Under the new lines the third request adds an entry about lost contact, the next request follows after 2 seconds, and if it succeeds the entry becomes completed and reads "Back in contact with the server." The loop carries on and returns the final snapshot.

Now take a send of five order ids whose token is cancelled while the server is accepting them. Today the write to CurrentJobId probably throws, the error path runs into the same token, and the caller gets an exception rather than the id. With the new order jobId is already set, the summary is written, IsSending goes back to false, and the method returns the id of the job handling those five invoices.

Cancellation during the poll must still work. Both delays take the token, so leaving the screen ends the wait promptly, and the recovery then marks its entry with "Stopped checking on the job; it may still be running." before rethrowing. If a request times out just as the token is cancelled, it first counts as lost contact, but the delay that follows throws at once, so the result is still a cancellation.

One thing has to be checked against the client: whether it lets HttpRequestException and timeout exceptions through or wraps them in a type of its own. If it wraps them, IsLostContact returns false and both paths behave as for any other error, which is safe but brings no recovery. AddActivity is already called on the send path, so calling it from the poll is probably fine on the same context. The header comment also has to change, since it calls this send and poll the same as those of BillSendModel and PaymentSendModel, and that is no longer quite true.

The accounting job tests already build an InvoiceSendModel against a test server and call ResolveCustomersAsync, so a handler that fails on demand probably fits there. A test should pin down that one failed status request still yields the final snapshot, that a 404 surfaces without a retry, and that a token cancelled during the send still gives back the job id with IsSending false. One more should check that a send that times out gives the uncertain message, while an ordinary error keeps its plain text.

@@ -1,4 +1,6 @@
 using System.Collections.Immutable;
+using System.Net;
+using System.Net.Http;
 using Galtaro.Data.Dto.Jobs;
 using Galtaro.Data.Dto.QuickBooksOnline;
 using Microsoft.Extensions.Logging;
@@ -8,8 +10,8 @@
 namespace QuickBooksOnline.Presentation.InvoiceSend;
 
 // The invoice model's refresh, customer resolve and load size as its view model and view call them, the names
-// the other model pieces call the resolve steps by, the bulk send and the job poll (the same send and poll as
-// BillSendModel's and PaymentSendModel's).
+// the other model pieces call the resolve steps by, the bulk send and the job poll (the same requests as
+// BillSendModel's and PaymentSendModel's; here a lost connection does not lose sight of a running job).
 public partial record InvoiceSendModel
 {
     /// <summary>Reloads the preflight: invoices, customers, items and tax codes to resolve.</summary>
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Sends every loaded invoice that has Send on as one server job; the status panel follows the
-    /// job and the list is reloaded once the job is accepted.
+    /// job and the list is reloaded once the job is accepted. From then on cancelling has no effect:
+    /// the job runs on the server, so its id is always kept and returned.
     /// </summary>
     public async Task<Guid?> SendInvoicesAsync(CancellationToken ct = default)
     {
@@ -55,33 +58,39 @@
         }
 
         Guid? jobId = null;
-        await IsSending.SetAsync(true, ct);
         await ErrorMessage.UpdateAsync(_ => null, ct);
         await LastSendSummary.UpdateAsync(_ => null, ct);
+        // Last cancellable step before the try, so the finally below always gets to switch it off again.
+        await IsSending.SetAsync(true, ct);
         var entry = AddActivity($"Sending {orderIds.Count} invoice(s) to QuickBooks...");
         try
         {
             var response = await _client.GaltaroTenant.QuickBooksOnline.SendInvoicesAsync(
                 new QuickBooksOnlineSendRequestDto(companyId.Value, orderIds, _appInstance.InstanceId));
 
-            await CurrentJobId.SetAsync(response.JobId, ct);
+            // The server has the job now: record it even if the caller has cancelled meanwhile.
+            jobId = response.JobId;
+            await CurrentJobId.SetAsync(response.JobId, CancellationToken.None);
             var summary = FormatSendSummary(response);
-            await LastSendSummary.UpdateAsync(_ => summary, ct);
+            await LastSendSummary.UpdateAsync(_ => summary, CancellationToken.None);
             entry.Status = ActivityEntryStatus.Completed;
             entry.Text = summary;
-            await SendCompleted.SetAsync(true, ct);
-            jobId = response.JobId;
+            await SendCompleted.SetAsync(true, CancellationToken.None);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "QBO invoice send failed");
-            await ErrorMessage.UpdateAsync(_ => ex.Message, ct);
+            var lostContact = IsLostContact(ex);
+            var message = lostContact
+                ? $"The send was interrupted — the server may still have received it. Check the list before sending again. ({ex.Message})"
+                : ex.Message;
+            await ErrorMessage.UpdateAsync(_ => message, CancellationToken.None);
             entry.Status = ActivityEntryStatus.Error;
-            entry.Text = $"Send failed: {ex.Message}";
+            entry.Text = lostContact ? message : $"Send failed: {ex.Message}";
         }
         finally
         {
-            await IsSending.SetAsync(false, ct);
+            await IsSending.SetAsync(false, CancellationToken.None);
         }
 
         return jobId;
@@ -120,23 +129,84 @@
     private async Task ApplyBundleLinkChoicesAsync(int companyId, IReadOnlyList<int>? itemScope, CancellationToken ct)
         => await ResolveBundleUnlinkAsync(itemScope, companyId);
 
+    private const int JobPollDelayMs = 2_000;
+    private const int MaxJobRetryDelayMs = 30_000;
+    private const int MaxJobReadRetries = 10;
+
     /// <summary>
     /// Polls the job every 2 s until it leaves the running state; gives up after about four hours
-    /// and returns null so the caller can report "still running".
+    /// and returns null so the caller can report "still running". Time spent waiting for a lost
+    /// connection to come back is not counted in those four hours.
     /// </summary>
     private async Task<QuickBooksOnlineJobSnapshotDto?> PollJobUntilDoneAsync(Guid jobId, CancellationToken ct)
     {
         for (var attempt = 0; attempt < 7_200; attempt++)
         {
-            var snapshot = await _client.GaltaroTenant.QuickBooksOnline.GetJobAsync(jobId);
+            var snapshot = await ReadJobAsync(jobId, ct);
             if (snapshot is { Status: not JobStageStatusEnum.Running })
             {
                 return snapshot;
             }
 
-            await Task.Delay(2000, ct);
+            await Task.Delay(JobPollDelayMs, ct);
         }
 
         return null;
     }
+
+    /// <summary>Reads the job once; when contact is lost, says so in the activity list and keeps trying for a while.</summary>
+    private async Task<QuickBooksOnlineJobSnapshotDto?> ReadJobAsync(Guid jobId, CancellationToken ct)
+    {
+        try
+        {
+            return await _client.GaltaroTenant.QuickBooksOnline.GetJobAsync(jobId);
+        }
+        catch (Exception ex) when (IsLostContact(ex))
+        {
+            _logger.LogWarning(ex, "Lost contact while polling QBO job {JobId}", jobId);
+        }
+
+        var entry = AddActivity("Lost contact with the server — the job may still be running, trying again...");
+        try
+        {
+            var snapshot = await RetryJobReadAsync(jobId, ct);
+            entry.Status = ActivityEntryStatus.Completed;
+            entry.Text = "Back in contact with the server.";
+            return snapshot;
+        }
+        catch (Exception ex)
+        {
+            entry.Status = ActivityEntryStatus.Error;
+            entry.Text = ct.IsCancellationRequested
+                ? "Stopped checking on the job; it may still be running."
+                : $"Could not read the job's status: {ex.Message}";
+            throw;
+        }
+    }
+
+    /// <summary>Repeats the job read with growing pauses; the last failure goes to the caller.</summary>
+    private async Task<QuickBooksOnlineJobSnapshotDto?> RetryJobReadAsync(Guid jobId, CancellationToken ct)
+    {
+        var delayMs = JobPollDelayMs;
+        for (var retry = 1; ; retry++)
+        {
+            await Task.Delay(delayMs, ct);
+            try
+            {
+                return await _client.GaltaroTenant.QuickBooksOnline.GetJobAsync(jobId);
+            }
+            catch (Exception ex) when (retry < MaxJobReadRetries && IsLostContact(ex))
+            {
+                delayMs = Math.Min(delayMs * 2, MaxJobRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>True when the request got no answer from the application itself: no connection, a timeout or a gateway error.</summary>
+    private static bool IsLostContact(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.BadGateway,
+        TimeoutException or OperationCanceledException => true,
+        _ => false,
+    };
 }
